On the weapon creation result screen, a great success gets almost no emphasis. Its marker is switched on while the screen is being built, before the fade-in, so it simply fades in with everything else and is easy to miss.

Make the marker arrive as its own small moment: hidden at first, then popping in shortly after the screen opens. Designers should be able to tune the timing and size in the inspector, including turning the effect off. If the player presses confirm or back before it has finished, that press should only complete it, and the next press should leave. Ordinary results must behave as they do today.

The marker is handled by a single statement in setWeaponData today: success.gameObject.SetActive receives IsGreatSuccess directly. The header comment says that onEnter builds everything through setWeaponData before fading in, so the marker is already on when the fade begins. The best outcome the screen can report is therefore drawn with the same weight as the status panel beside it.

What I want is a short delay followed by a pop from a larger scale down to the normal one. That needs something that runs over several frames, and a coroutine on this component is the natural tool, since UnityEngine already supplies everything required. An Animator on the marker would also work, but it would need an asset change, and the rule about presses would still have to be written here. Keeping the whole thing in this class puts the timing and the press handling in one place.

Three serialized values cover the tuning: successDelay at 0.5 seconds, successPopTime at 0.25 seconds and successPopScale at 1.5. The field initialisers apply to existing prefabs that hold no stored value yet, so the effect works without touching assets. Setting both times to 0 has to bring back the immediate marker, so the wait is skipped when the delay is not above 0, and the scaling loop never starts when the pop time is 0 or less.

Take a great success with the defaults. Under the present lines SetActive(true) runs during setup and the marker is visible from the very first frame. Under the new lines it is inactive for about half a second, then turns on at 1.5 times its normal scale. When 0.125 seconds of the pop have elapsed, the rate is 0.5 and the factor is 1.25; once the elapsed time reaches 0.25 the loop ends and the exact authored scale is put back.

Now take an ordinary result, where IsGreatSuccess is false. The present line calls SetActive(false). The new path also turns the marker off and then returns before starting anything, so successReveal stays null and the screen looks the same. Because successReveal is null, the check in onClick_Confirm falls through and one press still leaves.

The press rule matters because a delayed marker creates a new way to lose information. A player who taps quickly could leave within the first half second and never learn that the creation was a great success, which is worse than the present behaviour. So onClick_Confirm asks finishSuccessReveal whether something was in progress; if so, the marker jumps to its final state and the handler returns. The next press finds nothing running and goes on to the fever-point check as before. I considered ignoring presses until the pop ends, but a dead button feels broken, and finishing on demand costs the player nothing but one tap.

Back needs no separate treatment, because onEnter registers onClick_Confirm as the back handler. It picks up the same two-step behaviour, and I extend the comment there so that nobody is surprised by it. This does assume that the back handler stays registered after a first press and that the button is not disabled by it; both are probably so, but they should be checked on a device.

The scale needs care. The marker's authored localScale may not be one, so I multiply the stored scale by the pop factor instead of writing plain values, and I store it when a reveal starts. That is only safe if the transform is at its authored scale at that moment. For this reason startSuccessReveal first finishes any leftover reveal, which restores the scale, before it hides the marker and reads the value again. Without that, re-entering after an interrupted pop could take 1.3 times the size as the new normal, and the marker would grow from visit to visit.

Leaving by some route other than confirm can also happen in the middle of a reveal. onLeave therefore finishes it too, after it has set the shared model back to NONE. The coroutine does not carry on behind the next screen, and the marker is left active at its proper size, which is how the present code leaves it after a great success.

There is one ordering trap with the coroutine. StartCoroutine runs the body up to its first yield straight away, and with both times at 0 there is no yield at all, so the body completes inside that call. The enumerator has to be stored in successReveal before it is started; assigning afterwards would overwrite the null set on completion, and the first press would be swallowed for nothing. I keep the IEnumerator itself as the handle, which StopCoroutine accepts. The normal end of the pop goes through showSuccess and does not stop the coroutine from within itself.

Both the wait and the pop follow scaled time. If the game were paused through the time scale, the marker would stay pending, but a press still completes it, so the player cannot get stuck. I also assume that no Animator already drives the marker's scale; if one does, the two would fight over localScale, and that is worth a look in the prefab.

Tests should pin down a handful of outcomes. An ordinary result never activates the marker and leaves on the first press. A great success starts hidden and ends active at the authored scale. A press during the delay or the pop shows the marker at that scale without leaving, and the second press leaves. Both times at 0 give an active marker immediately and a single press to leave. Finally, leaving in mid-pop and entering again must end at the same scale as the first visit.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of creating a weapon: the status panel and 3D model of gv.CreateWeaponResult, a
  * great-success marker, and the achievement bar when an achievement was cleared. onEnter builds
- * all of this through setWeaponData before fading in. onLeave resets the shared model, so it
+ * all of this through setWeaponData before fading in, except that the marker pops in shortly
+ * afterwards; a press of confirm or back before it is done only completes it. onLeave completes
+ * the marker too and resets the shared model, so it
  * depends on CommonModel having been set during onEnter.
  */
 using System.Collections;
@@ -19,11 +21,28 @@
     [SerializeField]
     private GameObject success;
 
+    // Seconds before the great-success marker appears. With both times at 0 it shows at once.
+    [SerializeField]
+    private float successDelay = 0.5f;
+
+    // Seconds the marker takes to shrink from successPopScale to its normal size.
+    [SerializeField]
+    private float successPopTime = 0.25f;
+
+    // Size the marker starts at, as a multiple of its normal size.
+    [SerializeField]
+    private float successPopScale = 1.5f;
+
     [SerializeField]
     private GameObject weaponStatusParent;
     private UI_WeaponStatus weaponStatus;
 
     private mbCommonModel2 CommonModel;
+
+    // The running reveal of the great-success marker, or null when there is none.
+    private IEnumerator successReveal;
+    // Normal scale of the marker, stored when a reveal starts.
+    private Vector3 successScale;
 
     private Weapon CreatedWeaponData
     {
@@ -34,7 +53,8 @@
     public override void onEnter(CompleteEventHandler handler)
     {
         base.onEnter(handler);
-        // Back runs the same handler as the confirm button.
+        // Back runs the same handler as the confirm button, so it also completes a running
+        // great-success reveal before it leaves.
         UniqueComponent<CommonInformation>.Instance.setClickBackHandler(onClick_Confirm);
 
         //武器のステータスを表示
@@ -53,12 +73,20 @@
         // Returns the shared model, put into WEAPON mode in setWeaponData, to NONE; CommonModel is
         // null if onEnter never ran.
         CommonModel.setMode(eCommonModel2.NONE);
+        // Leaves the marker at its normal scale for the next visit.
+        finishSuccessReveal();
         base.onLeave(handler);
     }
 
     public void onClick_Confirm()
     {
         Logger.info("Click => Custom_Weapon_ResultOverLimit");
+        // A press during the great-success reveal only completes it, so that it cannot be missed.
+        if (finishSuccessReveal())
+        {
+            return;
+        }
+
         // Both outcomes of the fever-point check pop the stack to Menu_Custom_Weapon_CreateList
         // and select it.
         if (UniqueComponent<gv>.Instance.MyFeverInfo.Point == 100)
@@ -85,7 +113,7 @@
         this.weaponStatus = weaponStatObj.GetComponent<UI_WeaponStatus>();
         weaponStatObj.transform.localPosition = Vector3.zero;
 
-        success.gameObject.SetActive(UniqueComponent<gv>.Instance.IsGreatSuccess);
+        startSuccessReveal();
 
 		CommonModel = MenuHelper.getCommonModel2();
 		CommonModel.setMode(eCommonModel2.WEAPON);
@@ -95,6 +123,62 @@
 		StartCoroutine(UI_Custom_Weapon_ResultStrengthen.setModel(CommonModel));
     }
 
+    // Hides the marker and, after a great success, starts its reveal.
+    private void startSuccessReveal()
+    {
+        // A reveal that was cut short must give back the normal scale before it is read again.
+        finishSuccessReveal();
+        success.SetActive(false);
+
+        if (!UniqueComponent<gv>.Instance.IsGreatSuccess)
+        {
+            return;
+        }
+
+        successScale = success.transform.localScale;
+        // Stored before the start, because with both times at 0 the reveal ends inside StartCoroutine.
+        successReveal = revealSuccess();
+        StartCoroutine(successReveal);
+    }
+
+    private IEnumerator revealSuccess()
+    {
+        if (successDelay > 0f)
+        {
+            yield return new WaitForSeconds(successDelay);
+        }
+
+        success.SetActive(true);
+        float elapsed = 0f;
+        while (elapsed < successPopTime)
+        {
+            success.transform.localScale = successScale * Mathf.Lerp(successPopScale, 1f, elapsed / successPopTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showSuccess();
+    }
+
+    // Completes a running reveal at once. Returns false when none was running.
+    private bool finishSuccessReveal()
+    {
+        if (successReveal == null)
+        {
+            return false;
+        }
+        StopCoroutine(successReveal);
+        showSuccess();
+        return true;
+    }
+
+    // Puts the marker into its final state and marks the reveal as done.
+    private void showSuccess()
+    {
+        success.transform.localScale = successScale;
+        success.SetActive(true);
+        successReveal = null;
+    }
+
 	private IEnumerator setModel()
 	{
 		yield return null;
